Exporting to a file named with the newer Office extensions, such as "Out.xlsx" or "Out.docx", writes nothing and reports no error: the export just returns false with an empty message. Such names should produce real Open XML workbooks and documents whenever the report viewer offers those renderers. Existing PDF, XLS and DOC exports should behave exactly as they do now.

For PDF, XLS and DOC, Export takes the target format from the file name's extension, lowercased and stripped of the dot. It then looks that format up in renderingExts. LoadRenderingExtensions fills that dictionary from the viewer's ListRenderingExtensions, but it keeps only three renderers: "pdf", "excel" stored under "xls", and "word" stored under "doc". Everything else is dropped. A name like "Out.xlsx" gives the format "xlsx", the ContainsKey check fails, and the method falls out of the switch with ret false and message still empty. The caller only learns that the export failed, with no reason. This happens even though recent report viewers list "EXCELOPENXML" and "WORDOPENXML" renderers that produce exactly those formats.

The fix has two parts. First, register the two Open XML renderers under "xlsx" and "docx", following the same pattern as the existing if-chain. Second, stop working out the render format from the extension with the nested ternary. That ternary maps "xls" to "Excel", "doc" to "Word" and passes anything else through, so "xlsx" would reach Render as the literal "xlsx", which is not a renderer name. Extending the ternary would repeat knowledge the dictionary already holds. Instead I pass the Name of the RenderingExtension found under the key. That name is by definition what the viewer accepts, and it covers every entry the dictionary can contain. For the old formats it is the same renderer as before: "xls" resolves to the Excel entry and "doc" to the Word entry. "pdf" now passes the entry's own name instead of the lowercased extension. Render already accepts the lowercased "pdf" today, so its name lookup is probably case-insensitive, and both strings reach the same renderer.

Consider the examples. "Report.pdf" gives "pdf" and renders with the PDF extension's name, producing the same bytes as today. "Out.xlsx" today returns false with no file. With the change, when the viewer lists EXCELOPENXML, it is rendered by that extension and written with FileMode.Create, and Export returns true. On an older viewer that lacks the Open XML renderers, the key is never added, so the behaviour stays exactly as it is now. That fallback is acceptable without extra handling.

The doc comment on renderingExts lists the keys as "pdf", "xls" and "doc", and the comment above the if-chain says only three extensions are kept. Both have to be updated. The FileType switch itself stays as is. A ".xlsx" or ".docx" name only reaches this branch when the main form sets FileType to PDF, XLS or DOC. The form probably picks XLS or DOC for these names, but that still has to be checked there. The one known caller only tests the boolean and the message, and those keep their meaning.

A test should export a small table to "x.xlsx" and "x.docx" and check that the method returns true and that each file starts with the zip signature. It should also export to "x.xls", "x.doc" and "x.pdf" and confirm those still succeed. A final case should use an unknown extension such as "x.txt" under FileType.PDF and confirm it still returns false with an empty message.

@@ -28,8 +28,9 @@
         /// </summary>
         private MemoryStream m_rdl;
         /// <summary>
-        /// Rendering extensions keyed by the file extension they produce ("pdf", "xls", "doc"), so
-        /// Export can look one up directly from the target file name.
+        /// Rendering extensions keyed by the file extension they produce ("pdf", "xls", "doc" and,
+        /// when the viewer offers the Open XML renderers, "xlsx" and "docx"), so Export can look
+        /// one up directly from the target file name.
         /// </summary>
         private Dictionary<string, RenderingExtension> renderingExts;
         // This parameter serves as an interface between ExportLibfile3 and main form.
@@ -134,7 +135,8 @@
                 RenderingExtension entry = extensions[i];
                 string name = (entry.Name).ToLower();
 
-                // Only these three extensions are kept; Excel and Word are stored under their file
+                // Only these extensions are kept; the Excel and Word renderers, including their
+                // Open XML variants where the viewer lists them, are stored under their file
                 // extensions, and any other extension is ignored.
                 if (name == "pdf")
                 {
@@ -147,6 +149,14 @@
                 else if (name == "word")
                 {
                     renderingExts["doc"] = entry;
+                }
+                else if (name == "excelopenxml")
+                {
+                    renderingExts["xlsx"] = entry;
+                }
+                else if (name == "wordopenxml")
+                {
+                    renderingExts["docx"] = entry;
                 }
             }
         }
@@ -195,10 +205,12 @@
                             string fileNameExtension;
                             string[] streams;
                             Warning[] warnings;
-                            // Maps the file extension back to the renderer name, "xls" to "Excel"
-                            // and "doc" to "Word"; "pdf" passes through unchanged.
+                            // The renderer stored under the file extension supplies its own name,
+                            // so "xls" renders with Excel, "docx" with the Word Open XML renderer
+                            // and "pdf" with PDF.
+                            RenderingExtension renderer = renderingExts[format];
                             byte[] bytes = reportViewer1.LocalReport.Render(
-                                    (format == "xls") ? "Excel" : (format == "doc") ? "Word" : format, "",
+                                    renderer.Name, "",
                                     out mimeType, out encoding, out fileNameExtension, out streams, out warnings);
                              // FileMode.Create overwrites any existing file of that name.
                              System.IO.FileStream fs = new FileStream(exportParameter.FileName, FileMode.Create);
